Every display label here is taken by indexing a name array with an enum cast to int. If an enum gains a value before its array does, or a bad value arrives from saved data or a settings file, the label lookup throws IndexOutOfRangeException and takes a form or export with it. I want a safe way to get the label, colour or USEBIO text for each enum value. It should return the proper text when the array has it and fall back to something readable when it does not. The existing arrays must stay usable and unchanged for current callers.

Today the struct pairs each enum with a parallel string array: ClubMemberState with MemberState and StateColour, ReportingSystem with ReportingSystemName, MovememtType with MovementTypeName, MovementClass with MovementClassName and USEBIOEventType, ScoringMethod with ScoringMethodName, USEBIOMethodName and the two-dimensional BoardPointsName, ProblemType with ProblemName, and RemoteRequestType with RemoteRequestName. The only way to get a label is to cast the enum to int and index the array. The header comment already warns that the two must keep the same order and length, and that a mismatch throws IndexOutOfRangeException.

That failure is easy to reach. Across the program, values come into these enums from outside. A movement file line is parsed with int.Parse and cast straight to MovememtType. The reporting system is read from a saved setting with Enum.Parse. The scoring method comes from an XML attribute. An int cast to an enum is never range-checked. A MovememtType of 60 read from a file is a perfectly legal enum value, but MovementTypeName[60] throws. The same thing happens the day someone adds a ReportingSystem member and forgets the matching entry in ReportingSystemName. In a WinForms app that exception usually surfaces in a list fill or a grid header and aborts the whole operation over a missing label.

I want one lookup per pairing that checks the index before using it and, when the array has no entry, returns the enum value's own ToString(). For a named but unlabelled value, such as a newly added ReportingSystem member, that gives the identifier, which is at least readable. For an undefined numeric value it gives the number, so (ClubMemberState)5 would show as "5". Either is better than an exception, and both make the problem visible on screen rather than hiding it.

For the shape, I considered one generic method that takes any Enum and an array. That would make every call site pass the array itself, and the call site would still be the place where the wrong array could be chosen. Overloads keyed on the enum type are tidier. LabelOf(ClubMemberState), LabelOf(ReportingSystem), LabelOf(MovememtType), LabelOf(MovementClass), LabelOf(ScoringMethod), LabelOf(ProblemType) and LabelOf(RemoteRequestType) each know their own array. A caller only writes S_Globals.LabelOf(value), and overload resolution picks the right table from the enum's static type. The USEBIO export strings need a second name because MovementClass and ScoringMethod each already have a display label. So USEBIOLabelOf gets its own pair of overloads. I cannot reuse the existing field names as method names, because ReportingSystemName, MovementClassName and the rest are fields, and a method with the same name would collide.

The shared bounds check lives in one private helper, LabelAt(names, index, fallback), which returns names[index] only when index is at least zero and below names.Length. Negative values matter too, since (ReportingSystem)(-1) is as legal as a value past the end. The helper stays private because it is plumbing, and the public surface should be the typed lookups.

Two lookups do not fit the one-dimensional string helper. StateColour holds System.Drawing.Color, so ColourOf(ClubMemberState) does its own range check. When out of range it returns Color.Black, the same colour the array gives Undefined at index 0, which matches how an unknown member is drawn today. BoardPointsName is a [method, column] table. BoardPointsLabel(ScoringMethod, column) checks the row against GetLength(0) and the column against GetLength(1). On failure it falls back to the method's name, since there is no sensible per-column default.

Some examples, with present behaviour first. ReportingSystemName[(int)ReportingSystem.Another] gives "3rd Party RRS", and LabelOf(ReportingSystem.Another) gives the same. MovementTypeName[(int)MovememtType.mtUnable] gives "Unable to Recommend a Movement" at index 48, and so does LabelOf(MovememtType.mtUnable). BoardPointsName[(int)ScoringMethod.XIMP, 1] gives "Cross IMPs", and so does BoardPointsLabel(ScoringMethod.XIMP, 1). The behaviour only differs outside the tables. MovementTypeName[60] throws. LabelOf((MovememtType)60) returns "60". BoardPointsName[1, 3] throws. BoardPointsLabel(ScoringMethod.XIMP, 3) returns "XIMP". ColourOf((ClubMemberState)7) returns Black instead of throwing.

Nothing existing changes. The arrays keep their names, contents, order and public static mutability. Every current expression, such as S_Globals.StateColour[2], S_Globals.MemberState[2], S_Globals.RemoteRequestName[(int)S_Globals.RemoteRequestType.EBUSubmitResults] or binding ScoringMethodName as a DataSource, compiles and returns what it does now. The stored formats these enums map to, the USEBIO strings and the setting names, are untouched. Callers can move to the new lookups gradually.

I also have to correct the header comment. It currently says a mismatch "shifts every later label or throws IndexOutOfRangeException". With the lookups in place, that is only true of direct indexing. I will reword it to say that direct indexing past the end still throws, name the checked lookups, state their fallbacks, and admit the limit. A shifted label, where an entry was inserted in the enum but appended at the end of the array, is still silently wrong. The lookups only catch missing entries, not misaligned ones. The per-array doc comments, such as the MovementTypeName note about 49 entries and mtUnable at index 48, stay accurate and need no change.

Each accessor goes right after the array it reads. The member-state pair and the private helper go after the ClubMemberState enum, so someone editing an array sees its lookup beside it. The ProblemType and RemoteRequestType lookups sit together after RemoteRequestName, because the RemoteRequestType enum separates ProblemName from that array.

One edge case is the literal 0. A bare 0 converts implicitly to every enum type, so LabelOf(0) would be ambiguous between the overloads and fail to compile. Nobody calls it that way, and a typed enum value is always what is meant, so I accept that. Another is the UMSCodes enum. It has explicit, gapped values and no name array, and its own comment says its values cannot index one, so it deliberately gets no lookup here.

A test should pin down a few things. Every defined value of each enum returns exactly the array entry LabelOf would have given by direct indexing. That doubles as a cheap check that each array is at least as long as its enum, which a test can also assert with Enum.GetValues. An out-of-range cast such as (ReportingSystem)99 or (ProblemType)(-1) returns the numeric ToString rather than throwing. ColourOf(ClubMemberState.Marked) is Red and an out-of-range state is Black. BoardPointsLabel returns "Score %" for MatchPoints column 2 and falls back for column 3.

@@ -2,8 +2,10 @@
  * Holds the program's shared lookup data as static fields and constants on a struct that carries
  * no instance state: enums paired with display-name arrays, EBU base award rows and the IMP scale.
  * Each name array is read by casting its enum to int, so an enum and its array must keep the same
- * order and length. Adding a value to one without the other shifts every later label or throws
- * IndexOutOfRangeException.
+ * order and length. Adding a value to one without the other shifts every later label, and indexing
+ * an array directly with a value past its end throws IndexOutOfRangeException. The LabelOf,
+ * USEBIOLabelOf, BoardPointsLabel and ColourOf lookups check the index first and fall back to the
+ * enum value's own name (or Black for a colour) instead of throwing; they cannot detect a shifted label.
  */
 using System.Collections.Generic;
 namespace Bridge_Scorer
@@ -24,6 +26,27 @@
         public static System.Drawing.Color[] StateColour = { System.Drawing.Color.Black, System.Drawing.Color.Purple, System.Drawing.Color.Red, System.Drawing.Color.Blue, System.Drawing.Color.DarkGreen };
         public enum ClubMemberState
         { Undefined, LapsedMember, Marked, Member, Visitor, };
+        /// <summary>
+        /// Returns the MemberState label for a state, or the state's own name when the array has no
+        /// entry for it.
+        /// </summary>
+        public static string LabelOf(ClubMemberState state) => LabelAt(MemberState, (int)state, state.ToString());
+        /// <summary>
+        /// Returns the StateColour entry for a state, or Black when the array has no entry for it.
+        /// </summary>
+        public static System.Drawing.Color ColourOf(ClubMemberState state)
+        {
+            int index = (int)state;
+            return index >= 0 && index < StateColour.Length ? StateColour[index] : System.Drawing.Color.Black;
+        }
+        /// <summary>
+        /// Returns names[index] when index lies inside the array, otherwise fallback, so a value with
+        /// no matching label shows a readable name instead of throwing IndexOutOfRangeException.
+        /// </summary>
+        private static string LabelAt(string[] names, int index, string fallback)
+        {
+            return index >= 0 && index < names.Length ? names[index] : fallback;
+        }
         public const string ProgramName = "Bridge Gem";
         /// <summary>
         /// Holds one row per EBU status from Club to National. In every row Winners2 is five thirds
@@ -48,6 +71,10 @@
         /// Indexed by ReportingSystem, so Another shows as "3rd Party RRS".
         /// </summary>
         public static string[] ReportingSystemName = { "Bridgemate", "TabScore", "3rd Party RRS", "Manual Scoring", "Bridgemate Simulator" };
+        /// <summary>
+        /// Returns the ReportingSystemName label, or the system's own name when there is no entry.
+        /// </summary>
+        public static string LabelOf(ReportingSystem system) => LabelAt(ReportingSystemName, (int)system, system.ToString());
         public enum MovememtType
         {
             mtAny = 0, mt3QHowell, mt1HalfAMitchell, mtwhist, mtAppHowell,
@@ -78,6 +105,10 @@
             "Individual User3", "Individual User4", "Individual User5", "User1", "User2",
             "TriSect Mitchell", "User4", "Self Orthogonal Mitchell", "2 Table Appendix Mitchell", "Unable to Recommend a Movement"
         };
+        /// <summary>
+        /// Returns the MovementTypeName label, or the type's own name when there is no entry.
+        /// </summary>
+        public static string LabelOf(MovememtType type) => LabelAt(MovementTypeName, (int)type, type.ToString());
         public enum MovementClass { Pairs, Individual };
         public static string[] MovementClassName = { "Pairs", "Individual" };
         /// <summary>
@@ -85,6 +116,12 @@
         /// MovementClassName.
         /// </summary>
         public static string[] USEBIOEventType = { "PAIRS", "INDIVIDUAL" };
+        /// <summary>
+        /// Return the MovementClassName and USEBIOEventType entries for a class, or the class's own
+        /// name when the array has no entry for it.
+        /// </summary>
+        public static string LabelOf(MovementClass movementClass) => LabelAt(MovementClassName, (int)movementClass, movementClass.ToString());
+        public static string USEBIOLabelOf(MovementClass movementClass) => LabelAt(USEBIOEventType, (int)movementClass, movementClass.ToString());
         public enum Pair { NS, EW };
         public enum PlayerDirection { N, S, E, W };
         public enum ResultType { Bridgewebs, EBU, File };
@@ -97,6 +134,22 @@
         /// XIMP (1) gives "CROSS_IMPS" and the factored-XIMPs column headings.
         /// </summary>
         public static string[] USEBIOMethodName = { "MATCH_POINTS", "CROSS_IMPS" };
+        /// <summary>
+        /// Return the ScoringMethodName and USEBIOMethodName entries for a method, or the method's
+        /// own name when the array has no entry for it.
+        /// </summary>
+        public static string LabelOf(ScoringMethod method) => LabelAt(ScoringMethodName, (int)method, method.ToString());
+        public static string USEBIOLabelOf(ScoringMethod method) => LabelAt(USEBIOMethodName, (int)method, method.ToString());
+        /// <summary>
+        /// Returns BoardPointsName[method, column], or the method's own name when either index lies
+        /// outside the table.
+        /// </summary>
+        public static string BoardPointsLabel(ScoringMethod method, int column)
+        {
+            int row = (int)method;
+            return row >= 0 && row < BoardPointsName.GetLength(0) && column >= 0 && column < BoardPointsName.GetLength(1)
+                ? BoardPointsName[row, column] : method.ToString();
+        }
         public enum ProblemType
         {
             MissingResult, PlayedWrongWay, Unexpected
@@ -122,6 +175,12 @@
             "EBU Delete Session", "EBU Check Date", "EBU Get SIM Pairs Events", "EBU Add Event to SIM",
             "EBU Say Hello"
         };
+        /// <summary>
+        /// Return the ProblemName and RemoteRequestName labels, or the value's own name when the
+        /// array has no entry for it.
+        /// </summary>
+        public static string LabelOf(ProblemType problem) => LabelAt(ProblemName, (int)problem, problem.ToString());
+        public static string LabelOf(RemoteRequestType request) => LabelAt(RemoteRequestName, (int)request, request.ToString());
         /// <summary>
         /// Values are explicit and have gaps, so an int cast gives the code number itself, such as
         /// 10 for Normal_Session, not a position. There is no name array here, and these values
